The signal properties dialog offers every available signal in one plain drop-down. When a scheme has many signals, finding the right one means scrolling the whole list. Let the user type part of a signal's text in the dialog and have the drop-down offer only the signals that match, ignoring case and word order. Narrowing the list must never change or drop the signal that is already chosen, because the caller takes whatever is selected after OK. Show how many signals are left in the list. With nothing typed, the choice must work as it does today.

The drop-down is filled in the `Imoses` setter, which clears the items and adds every signal in the order given. The combo box uses the `DropDownList` style, so the only help while searching is the built-in keyboard jump, which works from the start of an item's text. Someone who remembers a word from the middle of the text has to scroll. The dialog exists to pick one signal out of this list, so a search by text belongs here and not in the calling code.

The delicate part is the result. After OK, the scheme editor assigns both `ElementName` and `Signal` to the current element without further checks. `Signal` is simply the selected item cast to `CzgImos2`, so it is null when nothing is selected. If a filter merely removed non-matching items, typing a word that does not fit the current signal would clear the selection, and OK would then wipe the element's signal. Narrowing a list is a way of looking at it, not a choice, so the filter must keep the chosen signal in the list whether or not it matches.

I considered making the combo box itself searchable. Switching it to an editable style would allow text that corresponds to no signal, and `SelectedItem` would then become null while someone is typing, which is exactly the loss I want to avoid. Autocomplete on the existing style only matches from the beginning of the text. A separate text box above the drop-down keeps the current style and leaves `Signal` defined as it is now.

Filling the list and selecting in it can no longer be two independent steps. Today `SelectSignal` assigns `SelectedItem` and relies on the full list being there. With a filter in place, the wanted signal could be hidden, and assigning an item that the combo box does not hold does not select it. I therefore introduce `FillSignals`, which takes the signal to select, rebuilds the items around it and then selects it. `SelectSignal` passes it the element's signal under the same `Contains` condition as now, or null, and the filter's `TextChanged` handler passes the current `Signal`. The `Imoses` setter then only needs to store the list and call `SelectSignal`. The header comment's promise that `Imoses` and `Element` can come in either order still holds, since both setters go through that method.

The filter is compared with `comboBoxSignal.GetItemText`, which gives the text the drop-down shows for an item. That way I need no assumption about which properties a `CzgImos2` has, and what the user reads is what the user can search for. The typed text is split on whitespace, and every word must occur somewhere in the item's text, compared with `CurrentCultureIgnoreCase`. Matching whole words in any order is a little more forgiving than one long substring, and stray spaces at either end stop mattering.

Take three signals whose texts are "Pump 1 on", "Pump 2 on" and "Valve open", with the last one chosen. At present the drop-down always holds all three. With the new lines, typing "2 pump" leaves "Pump 2 on" because both words occur in it, and also "Valve open" because it is the chosen one. `Signal` is still "Valve open" until the user picks another entry. If the user picks "Pump 2 on" and then clears the filter, all three come back with "Pump 2 on" selected.

With an empty filter, or one made only of spaces, there are no words to check, so every signal passes and the items come out in the same order as today. If the element's signal is missing from `Imoses`, `SelectSignal` still passes null, the selection stays empty and `Signal` is null as before; the filter does not invent an entry for it. The kept signal is recognised with `Equals`, the same notion of equality that `Contains` uses, so a signal that passes the `Contains` check is always in the rebuilt list.

Because the chosen signal stays put, a closed drop-down looks the same while the user types, and it would be unclear whether the filter did anything. For that reason the caption above the list shows the number of entries next to the total whenever a filter is active; in the example it reads "Сигнал (в списке 2 из 3):". The count includes the kept signal, since it describes what the drop-down holds. Without a filter the caption remains "Сигнал:".

The dialog has a fixed border, so the extra row has to be laid out by hand. The filter takes the place where the drop-down sits now, the drop-down and its caption move 50 pixels down, as do both buttons, and the client height grows from 150 to 200. The filter is added to `Controls` between the name and the drop-down, so tabbing follows the visual order. OK remains the accept button, so Enter in the filter box confirms the dialog with the signal currently chosen.

A test should pin down that typing a filter which does not match the chosen signal leaves `Signal` unchanged, and that clearing the filter restores the full list in its original order. It should also assign `Imoses` and `Element` in both orders and expect the same selection, and check that an element signal missing from the list still gives null. Matching regardless of case and word order deserves one case of its own.

@@ -2,8 +2,10 @@
  * Property dialog for a signal element that edits only copies of the data: a name text box and a
  * drop-down of the offered signals. Imoses and Element can be assigned in either order, because
  * both setters call SelectSignal, so the selection is right once both are set. After OK, the
- * caller reads ElementName and Signal and applies them itself.
+ * caller reads ElementName and Signal and applies them itself. A filter box narrows the drop-down
+ * by text; the chosen signal always stays in the list, so typing a filter never changes Signal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
     public class SignalPropertiesForm : Form
     {
         private readonly TextBox textBoxName = new TextBox { Left = 12, Top = 28, Width = 300 };
-        private readonly ComboBox comboBoxSignal = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 78, Width = 300 };
+        private readonly TextBox textBoxFilter = new TextBox { Left = 12, Top = 78, Width = 300 };
+        private readonly Label labelSignal = new Label { Text = "Сигнал:", Left = 12, Top = 108, AutoSize = true };
+        private readonly ComboBox comboBoxSignal = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 128, Width = 300 };
         private List<CzgImos2> imoses = new List<CzgImos2>();
         private SignalElement element;
 
@@ -29,12 +33,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(330, 150);
+            ClientSize = new System.Drawing.Size(330, 200);
             var labelName = new Label { Text = "Имя элемента:", Left = 12, Top = 8, AutoSize = true };
-            var labelSignal = new Label { Text = "Сигнал:", Left = 12, Top = 58, AutoSize = true };
-            var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 12, Top = 115 };
-            var buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 100, Top = 115 };
-            Controls.AddRange(new Control[] { labelName, textBoxName, labelSignal, comboBoxSignal, buttonOk, buttonCancel });
+            var labelFilter = new Label { Text = "Фильтр сигналов:", Left = 12, Top = 58, AutoSize = true };
+            var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 12, Top = 165 };
+            var buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 100, Top = 165 };
+            Controls.AddRange(new Control[] { labelName, textBoxName, labelFilter, textBoxFilter, labelSignal, comboBoxSignal, buttonOk, buttonCancel });
+            // The current choice is passed on, so it survives every change of the filter.
+            textBoxFilter.TextChanged += (sender, e) => FillSignals(Signal);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -50,9 +56,6 @@
                 // A null list is replaced by an empty one so that SelectSignal's Contains call
                 // never sees null.
                 imoses = value ?? new List<CzgImos2>();
-                comboBoxSignal.Items.Clear();
-                // Items.AddRange takes object[], hence the Cast.
-                comboBoxSignal.Items.AddRange(imoses.Cast<object>().ToArray());
                 SelectSignal();
             }
         }
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Null when nothing is selected, for example when the element's signal is missing from
-        /// Imoses.
+        /// Imoses. Typing a filter does not change it: the chosen signal is kept in the list even
+        /// when it does not match.
         /// </summary>
         public CzgImos2 Signal => comboBoxSignal.SelectedItem as CzgImos2;
 
@@ -87,7 +91,36 @@
         {
             // The element's signal is selected only if the list holds it by Contains equality;
             // otherwise the selection is cleared.
-            comboBoxSignal.SelectedItem = element?.Signal != null && imoses.Contains(element.Signal) ? element.Signal : null;
+            FillSignals(element?.Signal != null && imoses.Contains(element.Signal) ? element.Signal : null);
+        }
+
+        /// <summary>
+        /// Refills the drop-down with the signals that match the filter and selects the given one,
+        /// which is listed even if it does not match (null - no selection).
+        /// </summary>
+        private void FillSignals(CzgImos2 selected)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Items.AddRange takes object[], hence the Cast.
+            object[] items = imoses
+                .Where(imos => Equals(imos, selected) || MatchesFilter(imos, words))
+                .Cast<object>()
+                .ToArray();
+            comboBoxSignal.BeginUpdate();
+            comboBoxSignal.Items.Clear();
+            comboBoxSignal.Items.AddRange(items);
+            comboBoxSignal.SelectedItem = selected;
+            comboBoxSignal.EndUpdate();
+            // The closed drop-down looks the same while typing, so the caption shows the effect.
+            labelSignal.Text = words.Length == 0 ? "Сигнал:" : $"Сигнал (в списке {items.Length} из {imoses.Count}):";
+        }
+
+        private bool MatchesFilter(CzgImos2 imos, string[] words)
+        {
+            // The text is the one the drop-down shows; without words everything matches.
+            string text = comboBoxSignal.GetItemText(imos);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
